Saving a receive/pay document can silently drop its cheque. When the document number is rejected and a new one is taken, the repeated save covers only the document and its status change. The cheque is skipped, yet the call still reports success. A document saved under a replacement number should carry everything the first attempt would have written, cheque included and under the same conditions. If the cheque cannot be saved on that second attempt, the whole save must fail instead of succeeding without it. Which rejections lead to a new number, and how errors reach callers, should stay unchanged.

SaveChangesOfRcvPayToDB writes up to three things in one session: the document, the cheque held in nChq, and an optional status change. The first attempt handles all three in that order and then commits. The cheque is written only when PersonInput is non-empty, the complete financial model is switched on and nChq is not null. So far the method does what its callers would expect of a single save.

The trouble starts in the catch block. It has two ways of recovering from a rejected document number, one triggered by the ValidationExceptions list and one by a DocNoExistException on a new document. Each of them takes a number from GetNewDocNo, saves the document, changes the status if asked and commits. Neither touches nChq. The comment beside the cheque code even says that the retry paths save only the document and its status.

The cause is plain duplication. The sequence of writes is spelled out three times, and the cheque step is present in only one of them. Since the document is saved before the cheque, a number rejected by the document's own Save means the cheque step is never reached on the first attempt either. The session then commits a document without its cheque, and the method returns an ordinary result with an empty Message.

Take a new document with DocNo 105, a non-empty PersonInput, the complete financial model on and a cheque in nChq. Suppose another user has just used 105, so Save throws DocNoExistException, and GetNewDocNo then gives 106. Under the present lines the document is saved as 106, the status is changed if requested, the commit goes through, and the cheque is never saved. The caller gets the document back with DocNo 106 and no hint that anything is missing.

With the new lines the same input takes the same route as far as the number 106. After that the full write runs again: the document, then the cheque, then the status change, followed by one commit. The returned result looks the same as before, with the document as Data and an empty Message, but the cheque now belongs to what was committed.

The smallest repair would be to paste the cheque block into both recovery branches. I don't want that, because three copies of the sequence are how the step went missing, and the next addition would run the same risk. I prefer one private method, WriteRcvPayWithChq, that holds the sequence and is used by the first attempt and the retry alike. It leaves the commit to its caller, so it stays clear who ends the transaction.

Once the write is shared, the two recovery branches differ in only one respect. When the rejection comes from ValidationExceptions, an exception in the second attempt escapes with its original type. When it comes from a caught DocNoExistException, a second failure is rethrown as a plain Exception with only the message. That may well be accidental, but a caller could depend on the type, so I keep it. A boolean, isRejectedByValidation, records which case applies, and an exception filter wraps the error only when it is false.

The order of evaluation matters here. I compute the boolean before taking the new number, because the retry itself may alter the validation list or the state of the document. GetNewDocNo also stays outside the inner try, as it is today in both branches, so a failure while fetching a number surfaces just as it does now. Errors that have nothing to do with the number are still rethrown as a plain Exception carrying the message.

CanSave needs a decision too. It runs at the start of the first attempt and is not repeated on either recovery path. I leave it out of the shared method for that reason. Repeating it could raise errors that the second attempt doesn't raise today, and the only thing that has changed in between is the number. The shared method therefore covers the writes and nothing else.

There is one outcome that changes beyond the missing cheque. If saving the cheque itself throws DocNoExistException while the document is new, the present code treats it as a document number problem, renumbers and commits without the cheque. Whether a cheque can raise that exception still has to be checked. With the new code the cheque is attempted again, and if it fails again the error reaches the caller. I think that is right, since an explicit failure is better than a document that has quietly lost its payment instrument.

A rejection can also show up later, at the status change or at the commit, when the cheque has already been through Save once. In that case the retry calls Save on it a second time in the same session. The document is already treated that way on this path, and the cheque probably tolerates it equally well, as both are saved through the same kind of call on the same DBSession. It is still worth exercising, because a duplicate cheque would be as bad as a missing one.

Documents without a cheque should notice nothing. With an empty PersonInput, for example, the shared method skips the cheque block without reading nChq, so the first attempt and the retry each do the document and the optional status change. The same holds when the complete financial model is off or nChq is null. The conditions move over as they stand, which keeps the cheque rule identical in both attempts.

The pay-permit save follows the same retry pattern, but I leave it alone. The header describes it as a save plus an optional status change, so there is no third object for its retry to forget, and rewriting it would only widen the change. The public signature of SaveChangesOfRcvPayToDB also stays as it is, which matters because the repository is registered behind ITreasuryRepository. The header comment does need a few more words, so that it says the cheque goes along in the second save.

A test should make the first document Save fail with DocNoExistException and then check that the document has the new number, the cheque is stored once and the status change is applied when requested. A second case should reach the retry through InvalidDocNoException in ValidationExceptions. A third should make the cheque fail during the retry and check that nothing is committed, with the plain Exception on one route and the original type on the other. An unrelated error should still cause no renumbering at all.

@@ -6,7 +6,8 @@
  * existing entity: it matches items by ID, adds new ones and removes stored items that were not
  * posted. The two save methods share one pattern: open a DBSession, save, optionally change status
  * in the same session, then commit. If the doc number is rejected they take a new number and save
- * again, and the session is closed in every case. The remaining members build a report review
+ * again, and a receive/pay document takes its cheque along in that second save as well. The
+ * session is closed in every case. The remaining members build a report review
  * form, resolve a tree-type key for lookups and assemble SubSb form containers.
  */
 using Solvorio.AccessControl;
@@ -504,6 +505,10 @@
         }
 
 
+        /// <summary>
+        /// Saves the document with its cheque and optional status change in one session. When the
+        /// doc number is rejected, all of it is written once more under a new number.
+        /// </summary>
         public async Task<CalrenorOkResult> SaveChangesOfRcvPayToDB(CRcvPay xRcvPay, bool xIsChangeState)
         {
             DBSession session = new(false);
@@ -512,71 +517,38 @@
                 // CanSave runs before Save, so its checks come before anything is written.
                 xRcvPay.CanSave();
 
-                xRcvPay.Save(session);
-
-                // The cheque is saved only when PersonInput is non-empty, the complete financial
-                // model is on and nChq exists. The retry paths below save only the document and
-                // its status.
-                if (!CalrenorOther.Empty(xRcvPay.PersonInput))
+                WriteRcvPayWithChq(xRcvPay, xIsChangeState, session);
+
+
+               
+
+                session.Commit();
+            }
+            catch (Exception ex)
+            {
+
+                // Uses the same doc-number retry rule as the pay-permit save. The rejection is
+                // found either in the validation list or, on a new document, in the exception.
+                bool isRejectedByValidation = xRcvPay?.ValidationExceptions?.Any
+                    (x => x is InvalidDocNoException || xRcvPay.IsNew && x is DocNoExistException) == true;
+
+                if (!isRejectedByValidation && !(xRcvPay.IsNew && ex is DocNoExistException))
+                    throw new Exception(ex.Message);
+
+                //try again for new invoice
+                xRcvPay.DocNo = xRcvPay.GetNewDocNo();
+
+                try
                 {
-                    CChq nchq = xRcvPay.nChq;
-
-                    if (CKernelMgr.Instance().IsCompleteFinancialModel && nchq != null)
-                    {
-                        nchq.Save(session);
-                    }
-                }
-
-
-                if (xIsChangeState)
-                {
-                    ChangeStatusRcvPay(xRcvPay, session.Session, true);
-                }
-
-
-               
-
-                session.Commit();
-            }
-            catch (Exception ex)
-            {
-
-                // Uses the same doc-number retry rule as the pay-permit save: take a new number,
-                // save, optionally change status, then commit.
-                if (xRcvPay?.ValidationExceptions?.Any
-                    (x => x is InvalidDocNoException || xRcvPay.IsNew && x is DocNoExistException) == true)
-                {
-                    //try again for new invoice
-                    xRcvPay.DocNo = xRcvPay.GetNewDocNo();
-                    xRcvPay.Save(session);
-                    if (xIsChangeState)
-                    {
-                        ChangeStatusRcvPay(xRcvPay, session.Session, true);
-                    }
-
+                    WriteRcvPayWithChq(xRcvPay, xIsChangeState, session);
                     session.Commit();
                 }
-                else if (xRcvPay.IsNew && ex is DocNoExistException)
+                catch (Exception e) when (!isRejectedByValidation)
                 {
-                    xRcvPay.DocNo = xRcvPay.GetNewDocNo();
-
-                    try
-                    {
-                        xRcvPay.Save(session);
-                        if (xIsChangeState)
-                        {
-                            ChangeStatusRcvPay(xRcvPay, session.Session, true);
-                        }
-
-                        session.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception(e.Message);
-                    }
+                    // After a rejection by validation the second error keeps its own type; here
+                    // callers get only the message text.
+                    throw new Exception(e.Message);
                 }
-                else
-                    throw new Exception(ex.Message);
             }
             finally
             {
@@ -584,6 +556,34 @@
             }
 
             return new CalrenorOkResult { Data = xRcvPay, Message = "" };
+        }
+
+
+        /// <summary>
+        /// Writes everything that belongs to one save of a receive/pay document: the document, its
+        /// cheque and, if asked, the status change. The first attempt and the doc-number retry
+        /// both use it, and the caller commits.
+        /// </summary>
+        private void WriteRcvPayWithChq(CRcvPay xRcvPay, bool xIsChangeState, DBSession xSession)
+        {
+            xRcvPay.Save(xSession);
+
+            // The cheque is saved only when PersonInput is non-empty, the complete financial
+            // model is on and nChq exists.
+            if (!CalrenorOther.Empty(xRcvPay.PersonInput))
+            {
+                CChq nchq = xRcvPay.nChq;
+
+                if (CKernelMgr.Instance().IsCompleteFinancialModel && nchq != null)
+                {
+                    nchq.Save(xSession);
+                }
+            }
+
+            if (xIsChangeState)
+            {
+                ChangeStatusRcvPay(xRcvPay, xSession.Session, true);
+            }
         }
 
 
